When a pasted profile only partly fills the form, nothing tells you why. Every parse block in both clipboard paste handlers ends in an empty catch, and the label lookups throw bare exceptions that carry no message. A missing "Föld:" label, a renamed field or an alliance list with more than three members all end the same way: some fields stay white and there is no clue which label failed. Each skipped block should leave a diagnostic line naming the side, the block and the label or error that stopped it. The user should see no new dialogs, and the paste result should stay exactly as it is.

Both paste handlers are built from independent try blocks, and every one of them ends in a bare `catch` with an empty body or a "Gracefully ignore" comment. The exceptions that reach those catches come mostly from `GetValueBetween` and `GetStringBetween`. Both throw `new Exception()` with no message when the start label is missing (the `startPosition < from.Length` test) or when the end marker is not found. Even if something did log these exceptions, it would only learn that a lookup failed, not which one.

That matters most in the defender's last block. The comment there already warns that if the "Föld:" lookup throws, none of the unit, race, scroll, alliance, morale or rank fields below are read. Take a paste that holds "Föld: 1.250 hektár" but no "Katona:" label. Today the land box gets 1250 and turns pink, the `GetValueBetween(text, "Katona:", "Népesség:")` call throws, and the rest of the profile is silently skipped. The only visible sign is a row of white boxes. The first block has a second silent path. Four "[SZ]" entries make `(int)eSzovi.SZOVI_0 + szoviCounter` equal 5, the `SelectedIndex` setter throws, and the comment admits that the empty catch leaves the combo unchanged.

I want two things. The exceptions should say what was missing, and every catch should report what it caught. The thrown type stays `Exception` and keeps the same conditions, so control flow does not change. Only the message gains text: "Start label not found: " plus the label, or "End label not found" with the marker. `GetValueBetween` also names the start label in its end-marker message, because it searches for `to` after `startPosition` and "%" or "\n" alone would not identify the field. The `MessageBox.Show(this, "Invalid clipboard data")` calls in `GetStringBetween` stay exactly as they are.

For the catches I use `System.Diagnostics.Trace.WriteLine` through one small private helper that takes the side ("vedo" or "tamado"), a short block name and the exception, and writes one line with the exception type name and message. I qualify the namespace in full, as the file already does with `System.Diagnostics.Process.Start` and `System.Drawing.Color`, so no using directive is needed. A helper keeps the six catch bodies to one line each and gives every trace line the same shape, which makes a debug listener easy to grep.

I could collect the failures and show them in a `MessageBox` after the paste, but that would be wrong here. The two tower blocks exist because the paste comes in two layouts, one with "Őrtorony:" before "Kocsma:" and one with "Őrtorony\t". One of them is expected to fail on almost every paste. A dialog would fire on normal use. Trace output costs nothing without a listener and is there when someone attaches one. That keeps the promise that users see no new dialogs and that every field, colour and return value stays as it is.

The catches become `catch (Exception ex)`. In C# a bare catch differs from this only for non-CLS exceptions, which nothing here throws, so the same things are still caught. Two comments become false and need mending. In `GetStringBetween`, the line explaining that the message comes before the throw "because callers swallow the exception silently" should now say the callers only trace it, which the user does not see. The reasoning for showing the dialog still holds. In the defender alliance block, "the empty catch leaves the combo as it was" should say the catch records the failure and leaves the combo as it was. The comment about independent try blocks remains true.

For the Katona example above, the new code produces one trace line saying the defender "Föld/profil" block was skipped with `Exception: Start label not found: Katona:`. The boxes and colours are the same as before. For the four-"[SZ]" case, the line names the defender "Szövetségek" block and `ArgumentOutOfRangeException` with the framework's message. The combo stays on its previous item, as it does today.

There are edge cases. An end marker such as "\n" ends up as a raw newline in the message, which only splits the trace line and breaks nothing. An empty clipboard gives an empty string from `GetText`, and every block except the alliance block then traces a start-label failure, which is accurate. In the alliance block, an empty text makes the `IndexOf` call for "Nincs információ." throw, because its start index of 11 lies past the end of the text. That block is therefore traced with `ArgumentOutOfRangeException` instead of being skipped quietly. A real parse that succeeds passes through no catch, so a clean paste stays quiet except for the tower block of the other layout.

The attacker side gets the same treatment in its two try blocks, its alliance block and its profile block, under the side name "tamado". Nothing outside this class changes. `Program` still runs the form, and the test fixture still constructs `Hodito` with no arguments.

A test should pin down the messages, because they are now the diagnostic contract. Invoking `GetValueBetween` with a text lacking the label should throw with a message containing that label. A text that has the label but lacks the end marker should produce a message naming both. A test with a custom `TraceListener` attached could paste a text that has "Föld:" but no "Katona:" and check that exactly one "vedo" line mentions "Katona:", and that the land box still reads 1250.

@@ -622,22 +622,31 @@
         private string GetStringBetween(string text, string from, string to)
         {
             // A start below from.Length means IndexOf returned -1. The message comes before the
-            // throw because callers swallow the exception silently. The end marker is searched
-            // from the start of the text, not after the start label.
+            // throw because callers only trace the exception, which the user does not see. The end
+            // marker is searched from the start of the text, not after the start label.
             var startPosition = text.IndexOf(from) + from.Length;
             if (startPosition < from.Length)
             {
                 MessageBox.Show(this, "Invalid clipboard data");
-                throw new Exception();
+                throw new Exception("Start label not found: " + from);
             }
             var newDataToEndPosition = text.IndexOf(to);
             if (newDataToEndPosition < 0)
             {
                 MessageBox.Show(this, "Invalid clipboard data");
-                throw new Exception();
+                throw new Exception("End label not found: " + to);
             }
             return text.Substring(startPosition, newDataToEndPosition - startPosition);
 
+        }
+
+        /// <summary>
+        /// Writes one trace line for a clipboard parse block that was skipped. The paste goes on
+        /// without a message, so this line is the only record of which label or error stopped it.
+        /// </summary>
+        private void traceClipboardSkip(string side, string block, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Clipboard " + side + " / " + block + " skipped: " + ex.GetType().Name + ": " + ex.Message);
         }
 
         private int GetValueBetween(string text, string from, string to)
@@ -650,10 +659,10 @@
             // start, so earlier occurrences are ignored.
             var startPosition = text.IndexOf(from) + from.Length;
             if (startPosition < from.Length)
-                throw new Exception();
+                throw new Exception("Start label not found: " + from);
             var newDataToEndPosition = text.IndexOf(to, startPosition);
             if (newDataToEndPosition < 0)
-                throw new Exception();
+                throw new Exception("End label not found after " + from + ": " + to);
             // With to2, the value ends at whichever of the two markers comes first.
             if (to2 != null)
             {
@@ -767,14 +776,17 @@
                     {
                         // One "[SZ]" entry selects SZOVI_1, two select SZOVI_2 and three select
                         // SZOVI_3. A count above three gives an index past the five items, so the
-                        // setter throws and the empty catch leaves the combo as it was.
+                        // setter throws and the catch traces the failure and leaves the combo as
+                        // it was.
                         vedoSzoviComboBox.SelectedIndex = (int)eSzovi.SZOVI_0 + szoviCounter;
                         vedoSzoviComboBox.BackColor = System.Drawing.Color.Pink;
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                traceClipboardSkip("vedo", "Szövetségek", ex);
+            }
 
             try
             {
@@ -806,8 +818,10 @@
                     vedoTeruletTextBox.BackColor = System.Drawing.Color.Pink;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                traceClipboardSkip("vedo", "Őrtorony/Szabad terület", ex);
+            }
 
             try
             {
@@ -816,8 +830,10 @@
                 vedoToronyTextBox.Text = (GetValueBetween(text, "Őrtorony\t", "\t")).ToString();
                 vedoToronyTextBox.BackColor = System.Drawing.Color.Pink;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                traceClipboardSkip("vedo", "Őrtorony tab", ex);
+            }
 
             try
             {
@@ -908,9 +924,10 @@
                 vedoHelyezes = GetValueBetween(text, "Helyezés:", "\n", "/");
                 setHelyezes();
             }
-            catch
-            {
-                // Gracefully ignore.
+            catch (Exception ex)
+            {
+                // Gracefully ignore, but leave a trace of what stopped the parse.
+                traceClipboardSkip("vedo", "Föld/profil", ex);
             }
         }
 
@@ -955,8 +972,10 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                traceClipboardSkip("tamado", "Szövetségek", ex);
+            }
 
             try
             {
@@ -1036,9 +1055,10 @@
                 tamadoHelyezes = GetValueBetween(text, "Helyezés:", "\n", "/");
                 setHelyezes();
             }
-            catch
-            {
-                // Gracefully ignore.
+            catch (Exception ex)
+            {
+                // Gracefully ignore, but leave a trace of what stopped the parse.
+                traceClipboardSkip("tamado", "profil", ex);
             }
         }
 
